When the lambda behind a type-info table throws, the failure is logged and the caller gets an empty list. That empty list looks the same as a lambda that ran and found nothing, so code using the table cannot tell the two apart or choose a safer answer. Whoever builds a type-info table should be able to give, as an optional third argument after the lambda and the type info, the value that a failed call returns. Failures must still be logged, and tables built with two arguments must behave exactly as they do now.

The problem sits at the end of the failure path for type-info tables. ForceSolutions logs TypeInfoErrorAtom at the error level, forces the logging to run, and then returns Compound.nil whatever the table was built for. Its own comment says that returning nil turns a caught failure into an empty list. For a lambda whose honest answer can be an empty list, that makes a crash and a real "nothing found" look identical to whoever reads the table, and only the log tells them apart.

The person who knows the right answer after a failure is the one who builds the table, because they know what the lambda normally returns. So the value belongs in the call that creates the table, next to the lambda and the type info. Closure 4 receives that call, and BindSegmentFrame currently matches only when exp.Length() == 2. A third argument in last position is the natural extension, since it leaves the meaning of the first two alone.

The awkward part is distance. The value arrives at closure 4 but is needed by closure 7. Closure 4 builds closure 5 in BuildTypeInfoHash, and closure 5 builds closures 6 and 7 in InvokeWithClosures each time it runs. Something has to carry the value across those two steps, and the present code offers two routes: a binding in the environment, or state held on the closure itself.

The environment is how TheLambda and TypeInfo travel, so I consider it first. A binding needs a symbol, and SymbolNames has to supply it. Borrowing an existing symbol for an unrelated value would be misleading, and could shadow something the lambda relies on. Adding a new one means touching another file for a value that no script ever has to look up by name. I prefer a private field, failureValue, set through an extra constructor that takes it as a fourth parameter and chains to the existing one. The three-parameter constructor keeps its shape, so every closure that has no use for the value is still created as before.

I use null in the field to mean that nothing was given, and ForceSolutions returns Compound.nil in that case. Storing Compound.nil as the default would also work at first sight, but null keeps the absent case separate and also covers a closure restored from data that has no such field. Passing nil explicitly as the third argument gives the same result as leaving it out, which is what a reader would expect.

SolverClosure is marked Serializable, so a new field deserves care. With the standard binary serialization, data written before the field exists would be rejected on reading unless the field is marked optional. I therefore put OptionalField on it, which needs the System.Runtime.Serialization import. When old data is read, the field comes back as null and the closure returns nil on failure, just as it does today. The value itself has to be serializable whenever a closure holding it is saved. That is probably already expected of the values bound in a captured environment, so I see no new burden there.

BindSegmentFrame accepts a length of two or three and still binds only the first two values. The third is read by a small helper, ReadFailureValue, which returns the element after the first two when there are three arguments and null otherwise. The apply case for closure 4 calls it after the frame has matched and hands the result to BuildTypeInfoHash. I do not store it on closure 4 itself, because one closure 4 can build many tables, and a value written to its field by one call would leak into the next.

BuildTypeInfoHash is public, so I keep its two-parameter form and let it forward null to a new three-parameter form that does the work. The new form gives closure 5 the value. InvokeWithClosures then runs on closure 5, so it can read failureValue from its own instance and pass it to closure 7. Closure 6 only runs the lambda and never ends a failed call, so it gets nothing extra.

The other way the value could get lost is getcopy. It rebuilds the closure from closureid and a new environment, and if it kept calling the three-parameter constructor, any copied closure 5 or 7 would quietly go back to returning nil. That would be a hard fault to trace, because it would depend on whether the evaluator copied the closure at some point. So getcopy passes failureValue on as well.

Take a table built from the two arguments (f info), where f throws on some call. Today the length is 2, the frame binds f and info, the handler logs TypeInfoErrorAtom and the result is nil. With the new lines the length test still passes, ReadFailureValue returns null, closures 5 and 7 hold null, and ForceSolutions logs the same message and returns the same nil.

Now take (f info unknown), where the third element evaluates to some marker value. Today the length is 3, the match fails, and no table is built; as the header says, the caller gets the empty stream, the symbol itself or an exception. With the new lines the table is built, ReadFailureValue yields the marker, and closure 7 returns it after logging. If f succeeds, the marker never appears, because only the handler reads it. One argument, or four, is refused as before.

That second case is the one difference a caller can notice: three arguments used to be a mismatch and now create a table. I accept it because it is the feature being asked for. The same object is returned on every failure of a given table, so a caller that alters the result in place would affect later failures. I also still have to check whether TypeInfoHash expects particular kinds of result from its closure, since that would limit which values are sensible to pass.

I leave the tables made through CreateOptiHash alone. They have their own logging closure, number 3 in the header's description, and whether a failed call there should also have a chosen answer is a separate decision. I do extend the header comment to describe the third argument, and the comments on the binder, the handler and getcopy so that none of them claims the old behaviour.

A test should build a table with two arguments and a throwing lambda and expect nil plus the logged error, then do the same with a third argument and expect exactly that value, with the error still logged. It should also check that a successful lambda's own result comes through even when it is an empty list, since that distinction is the point of the work. Finally, it should copy a closure 5 through getcopy before calling it and expect the chosen value to survive, and build two tables from one closure 4 with different values to show that they do not mix.

@@ -5,10 +5,12 @@
  * as Params), adjoins that frame onto the captured environment and then runs the matching body.
  * Closure 0 hands closure 1 to CreateOptiHash, and closure 4 hands closure 5 to
  * CreateTypeInfoHash. Closures 1 and 5 call TryCatch with the pairs 2/3 or 6/7: 2 and 6 apply
- * TheLambda to Params, and 3 and 7 log an error. Arguments that do not fit yield the empty stream,
- * the symbol itself or an exception.
+ * TheLambda to Params, and 3 and 7 log an error. Closure 4 also takes an optional third argument,
+ * the value a failed call should return; closures 5 and 7 carry it, and 7 returns it in place of
+ * nil. Arguments that do not fit yield the empty stream, the symbol itself or an exception.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -148,6 +150,22 @@
 	/// </summary>
 	public int closureid = 0;
 
+	/// <summary>
+	/// The value closure 7 returns after logging a failure; null means none was given, and nil is
+	/// returned. Marked optional so that closures serialized without it can still be read.
+	/// </summary>
+	[OptionalField]
+	private Flowable failureValue = null;
+
+	/// <summary>
+	/// Creates a closure that also carries the value to return when TheLambda fails; only closures
+	/// 5 and 7 make use of it.
+	/// </summary>
+	public SolverClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Flowable onFailure) : this(cid, env, globals)
+	{
+		failureValue = onFailure;
+	}
+
 	public SolverClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 	{
 		closureid = cid;
@@ -160,8 +178,10 @@
 	public Flowable BindSegmentFrame(Compound exp, Environment env, Globals globals)
 	{
 		Frame aframe = PairFrame.nil;
-		// Closure 4 expects exactly two values: the lambda, then the type info it is paired with.
-		if (exp.Length() == 2)
+		// Closure 4 expects the lambda, then the type info it is paired with. An optional third
+		// value, the result for failed calls, is accepted but not bound; apply reads it with
+		// ReadFailureValue.
+		if (exp.Length() == 2 || exp.Length() == 3)
 		{
 			aframe = aframe.addBinding(new Binding(SymbolNames.TheLambda, (Flowable) exp.car));
 			exp = exp.cdr;
@@ -177,14 +197,40 @@
 
 
 	/// <summary>
+	/// Returns the third argument given to closure 4, or null when there are only the lambda and
+	/// the type info.
+	/// </summary>
+	private Flowable ReadFailureValue(Compound args)
+	{
+		if (args.Length() == 3)
+		{
+			return (Flowable) args.cdr.cdr.car;
+		}
+		return null;
+	} //end of ReadFailureValue
+
+
+	/// <summary>
 	/// Represents BuildTypeInfoHash Function.
 	/// </summary>
 	public Flowable BuildTypeInfoHash(Environment env, Globals globals)
+	{
+		// Without a failure value, failed calls return nil.
+		return BuildTypeInfoHash(env, globals, null);
+	} //end of BuildTypeInfoHash without a failure value
+
+
+	/// <summary>
+	/// Builds the type-info table; onFailure is what a call returns when TheLambda fails, or null
+	/// for nil.
+	/// </summary>
+	public Flowable BuildTypeInfoHash(Environment env, Globals globals, Flowable onFailure)
 	{
 		// Passes a new closure 5 whose environment already holds TheLambda and TypeInfo, so calls
 		// CreateTypeInfoHash makes on it can reach the lambda; both values are unwrapped to host
-		// objects and the result is wrapped back into an Sexp.
-		return ImportUtils.wrapSexp((Sexp) TypeInfoHash.CreateTypeInfoHash((ClosureAtom) ImportUtils.unWrapAsObject(new SolverClosure(5, env, globals)), (Sexp) ImportUtils.unWrapAsObject(env.lookupVariable(SymbolNames.TypeInfo))));
+		// objects and the result is wrapped back into an Sexp. The failure value travels on the
+		// closure, not in the environment, so the lambda's lookups are not affected by it.
+		return ImportUtils.wrapSexp((Sexp) TypeInfoHash.CreateTypeInfoHash((ClosureAtom) ImportUtils.unWrapAsObject(new SolverClosure(5, env, globals, onFailure)), (Sexp) ImportUtils.unWrapAsObject(env.lookupVariable(SymbolNames.TypeInfo))));
 	} //end of BuildTypeInfoHash
 
 
@@ -217,8 +263,8 @@
 	{
 		// Hands TryCatch closure 6, which takes no arguments, and closure 7, which takes a message
 		// and a stack trace; both capture env, which holds Params and, through its parent,
-		// TheLambda.
-		return env.lookupVariable(SymbolNames.TryCatch).apply(new SolverClosure(6, env, globals).crossCons(new SolverClosure(7, env, globals).crossCons(Compound.nil)), null, globals);
+		// TheLambda. Only closure 7 is given the failure value, since it alone ends a failed call.
+		return env.lookupVariable(SymbolNames.TryCatch).apply(new SolverClosure(6, env, globals).crossCons(new SolverClosure(7, env, globals, failureValue).crossCons(Compound.nil)), null, globals);
 	} //end of InvokeWithClosures
 
 
@@ -250,8 +296,13 @@
 	public Flowable ForceSolutions(Environment env, Globals globals)
 	{
 		// Logs TypeInfoErrorAtom at the error level and forces all solutions so the logging runs
-		// at once; returning nil turns a caught failure into an empty list.
+		// at once. A caught failure then becomes the value chosen when the table was built, or an
+		// empty list when none was given.
 		env.lookupVariable(SymbolNames.Logmessage).apply(((Sexp)SharedAtoms.TypeInfoErrorAtom).crossCons(env.lookupVariable(SymbolNames.VbLogLevelError).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+		if (failureValue != null)
+		{
+			return failureValue;
+		}
 		return Compound.nil;
 	} //end of ForceSolutions
 
@@ -489,7 +540,9 @@
 				resultEA = BindSegmentFrame(args, env, globals);
 				if (resultEA != KStream.theEmptyStream)
 				{
-					result = BuildTypeInfoHash(env.adjoin((Frame) resultEA.getHead()), globals);
+					// The failure value is passed along rather than kept on this closure, which may
+					// build several tables.
+					result = BuildTypeInfoHash(env.adjoin((Frame) resultEA.getHead()), globals, ReadFailureValue(args));
 				}
 
 				break;
@@ -524,9 +577,9 @@
 
 	public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 	{
-		// Keeps closureid and takes the new environment; globals is null because the constructor
-		// ignores it.
-		return new SolverClosure(closureid, env, null);
+		// Keeps closureid and the failure value and takes the new environment; globals is null
+		// because the constructor ignores it.
+		return new SolverClosure(closureid, env, null, failureValue);
 	} //end of getcopy
 
 } //end of class SolverClosure
